When a player's gamepad is unplugged or its battery dies, the game goes on treating it as the device in use. Prompts keep showing gamepad buttons and menus behave as if no mouse were there until some other device triggers an action. Losing the gamepad being played with should put the game back on mouse input at once and notify listeners. Losing an idle spare gamepad should change nothing.

The current input type starts as Mouse, is reset to Mouse when Initialize takes up a new asset, and otherwise moves only at the end of OnActionUsed, when an action's callback arrives from a device of a different type. A gamepad that disappears performs no further action, so nothing there can react to its loss. The type stays Gamepad and OnInputChanged stays silent. ButtonPrompt redraws itself from that event and tests for Gamepad, and SelectableController asks whether the current type is Mouse, so both go on serving a device that is gone, just when the player needs to be told which key to press.

The input system already announces device changes through InputSystem.onDeviceChange, so I listen to that rather than polling from the CurrentInputType getter. Polling would only notice the loss when somebody reads the property, and prompts that wait for the event would stay stale. I fall back to Mouse because it is the value the field starts with. Remembering whether keyboard or mouse came before the gamepad would need more state for little gain, since the next key press corrects the type anyway.

The type alone does not say which gamepad is in use. With two connected, dropping the idle one must not flip the prompts, so OnActionUsed now also records the device behind each recognised action, even when the type does not change. That matters when a player moves from one gamepad to another: the type stays Gamepad, but the device to watch is now the second. The handler acts only if the lost device is that recorded one and the type is still Gamepad. The check on the type also covers a recorded gamepad left over from earlier, after the type has gone back to Mouse by some other route.

One unplugging may be reported as both Removed and Disconnected. I accept either, and the second finds the type already Mouse and does nothing, so listeners hear of it once. The setup code that enables the asset probably runs again for a new game, so I unsubscribe before subscribing to keep a single handler. Setting the type and raising the event now happen in one small helper, SetInputType, shared by both paths, which keeps the rule that the event fires only on a real change. Plugging the gamepad back in does not switch by itself; its next action does, as with any device.

Take a player whose last action came from gamepad A, which is then unplugged. Today the type remains Gamepad and no event is raised; with the new lines it becomes Mouse and OnInputChanged receives Mouse once. If gamepad B is unplugged instead, the type stays Gamepad both today and afterwards. A test should pin down both cases, plus the switch from A to B followed by the loss of A, which must leave the type at Gamepad, and the loss of a gamepad after a key press, which must leave it at Keyboard.

@@ -21,6 +21,7 @@
     private static bool inputsEnabled = true;
 
     private static InputType currentInputType = InputType.Mouse;
+    private static InputDevice lastUsedDevice;
 
     /// <summary>
     /// Reading it starts following the devices (prompts read it before any button is polled).
@@ -170,6 +171,10 @@
             }
         }
 
+        // Initialize runs again for a new asset, but the device event is shared by all of them.
+        InputSystem.onDeviceChange -= OnDeviceChange;
+        InputSystem.onDeviceChange += OnDeviceChange;
+
         trackedAsset.Enable();
     }
 
@@ -194,6 +199,25 @@
             return;
         }
 
+        lastUsedDevice = device;
+        SetInputType(inputType);
+    }
+
+    /// <summary>
+    /// Falls back to the mouse when the gamepad being played with is lost. Another gamepad that
+    /// is merely connected may come and go.
+    /// </summary>
+    private static void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        var isLost = change == InputDeviceChange.Disconnected || change == InputDeviceChange.Removed;
+        if (isLost && currentInputType == InputType.Gamepad && device == lastUsedDevice)
+        {
+            SetInputType(InputType.Mouse);
+        }
+    }
+
+    private static void SetInputType(InputType inputType)
+    {
         if (inputType != currentInputType)
         {
             CurrentInputType = inputType;
